When a message comes out with payer adjustments missing or misplaced, the PAYER_ADJUSTMENT group says nothing about what it did. It turns a segment away, takes ADJ segments off the shared stack, and drops an ADJ that writes no text, all silently.

Make these decisions traceable through standard .NET tracing, under the source name FenveLix.PAYER_ADJUSTMENT_EHC_E24, so that support staff can follow a parse or a write. An ADJ lost on output should stand out as a warning. Trace text must never carry field contents, only segment names, counts and versions. Nothing is emitted unless tracing is switched on, and parsing and output results stay as they are.

The group makes three decisions that matter when a message goes wrong, and none leaves any evidence. CanConsume works out adjCanParse from a case-insensitive check for "ADJ", and a refusal is just false. ConsumeTextSegmentsForGroup hands the stack to PopSegmentParseAndCheckRequiredArray and stores whatever comes back. GetER7 adds an ADJ's text only when it is not null or empty, and otherwise moves on. Someone holding a message with a missing adjustment cannot tell which of the three is responsible without a debugger.

The version makes this harder to guess. ADJ is required in v26 and v27 but not in v28 and v281, so the same input can be acceptable in one version and not in another. The trace therefore has to state the version and whether ADJ is required for it, next to the name of the segment in question. IsRequired with options.Version answers that, and I only ask it when verbose tracing is on, so an ordinary parse does no additional lookup.

I use a TraceSource from System.Diagnostics because it needs no new dependency and its level is off by default. Plain Trace.WriteLine would write to every host's listeners at once, with no level to filter on. Throwing or returning a richer result would change the contract for callers: PSL_ITEM_INFO_EHC_E24 creates a temporary group purely to call CanConsume, and it reads the group as an array through ProcessGroupArray. For that caller a refusal is an ordinary probe and not a fault, so I record it as verbose. A warning there would bury the useful entries.

Reading needs an entry on each side of the pop. From its name, PopSegmentParseAndCheckRequiredArray probably raises an error when a required ADJ is absent, and in that case an entry written only afterwards would never appear. The first entry gives the version, the number of waiting segments, the next segment's name and the required state. The second gives how many ADJ were taken, how many segments remain and what is next. If the second is missing, the failure lies in the pop. If it says the next segment is still ADJ, the group stopped short of the remaining ones.

The contents of these segments are sensitive, since an ADJ line can hold payment data and its neighbours may hold patient data. A small helper, SegmentNameOf, cuts a segment to its first three characters, and no entry receives more than that. It returns "(none)" for a null or empty string, which also covers an empty stack, because I pass null instead of calling Peek when Count is 0. A string shorter than three characters is returned whole, so Substring cannot fail.

Take "PSL|1|2" given to CanConsume with v26. Today adjCanParse is false, the result is false, and nothing else happens. With the change the result is still false, and verbose tracing also records "PAYER_ADJUSTMENT declines segment PSL for version v26, ADJ required: True". With v281 the entry ends in False instead. An input such as "adj|1" still matches and produces no refusal entry.

Now take GetER7 with two ADJ where the second returns an empty string. Today the output is the first one's text alone, with no hint that anything was left out. The output stays identical, but a warning now says "PAYER_ADJUSTMENT leaves out ADJ 2 of 2, it gave no text". The position counts from one, as a reader would. I leave the version out of this entry because GetER7 itself only passes options along, and reading a property from it here could introduce a failure for a caller that passes null.

A test should attach a listener to the named source and pin down the refusal entry for v26 and v281, the pair of entries around a read, and the single warning for an empty ADJ. It should also assert that no field text from the input appears in any entry, and that return values and the remaining stack match with tracing on and off. How a host switches the source on still has to be checked for the target framework, since configuration file support for trace sources differs between .NET Framework and newer runtimes.

@@ -8,6 +8,7 @@
 using WelriFen.DataTypes;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 
 namespace FenveLix
@@ -17,6 +18,20 @@
 	public class PAYER_ADJUSTMENT_EHC_E24 : AbstractGroup
 	{
 				private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+				// Silent unless the host switches this source on.
+				private static readonly TraceSource GroupTrace = new TraceSource("FenveLix.PAYER_ADJUSTMENT_EHC_E24");
+
+				// Only the segment name may reach the trace: the fields after it can hold patient
+				// and payment data.
+				private static string SegmentNameOf(string segment)
+				{
+					if (string.IsNullOrEmpty(segment))
+					{
+						return "(none)";
+					}
+					return segment.Length > 3 ? segment.Substring(0, 3) : segment;
+				}
 				
 				/// <summary>
 				/// ADJ is marked required in v26 and v27 but not in v28 and v281, so the required
@@ -32,13 +47,39 @@
 		internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
 		{
 			
+			// Traced before the pop as well, so the starting state is known if the pop throws.
+			bool traceVerbose = GroupTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+			if (traceVerbose)
+			{
+				GroupTrace.TraceEvent(TraceEventType.Verbose, 1,
+					"PAYER_ADJUSTMENT starts reading for version {0}, {1} segment(s) waiting, next is {2}, ADJ required: {3}",
+					options.Version, availableData.Count,
+					SegmentNameOf(availableData.Count > 0 ? availableData.Peek() : null), IsRequired("ADJ", options.Version));
+			}
+
 			ADJ = PopSegmentParseAndCheckRequiredArray<ADJ>(availableData, options, "ADJ");
+
+			if (traceVerbose)
+			{
+				GroupTrace.TraceEvent(TraceEventType.Verbose, 2,
+					"PAYER_ADJUSTMENT took {0} ADJ segment(s), {1} segment(s) left, next is {2}",
+					ADJ == null ? 0 : ADJ.Length, availableData.Count,
+					SegmentNameOf(availableData.Count > 0 ? availableData.Peek() : null));
+			}
 		}
 
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{	            
 			bool adjCanParse = availableData.StartsWith("ADJ", StringComparison.OrdinalIgnoreCase);
+
+			// Callers probe with this method, so a refusal is normal and only worth a verbose entry.
+			if (!adjCanParse && GroupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				GroupTrace.TraceEvent(TraceEventType.Verbose, 3,
+					"PAYER_ADJUSTMENT declines segment {0} for version {1}, ADJ required: {2}",
+					SegmentNameOf(availableData), options.Version, IsRequired("ADJ", options.Version));
+			}
 			
 					// Either way the result equals adjCanParse: a required or matching ADJ returns
 					// it here, and the remaining case, optional and unmatched, falls through to
@@ -80,6 +121,11 @@
 					{
 						retVal.Add(returned);
 					}
+					else
+					{
+						GroupTrace.TraceEvent(TraceEventType.Warning, 4,
+							"PAYER_ADJUSTMENT leaves out ADJ {0} of {1}, it gave no text", i + 1, ADJ.Length);
+					}
 				}
 			}
 			// Null or empty ADJ output is skipped, so a group with no ADJ gives an empty string
